Every mapping attribute on InfoCategory spells out the full NHibernate attribute namespace, so the column names and types are hard to pick out and the same prefix is repeated five times. Make the mapping declarations shorter to read, without altering the table mapping in any way.

InfoCategory carries five mapping attributes: ClassAttribute, IdAttribute, GeneratorAttribute and two uses of PropertyAttribute. Each one repeats the qualifier NHibernate.Mapping.Attributes in full. The prefix takes up so much of the line that the arguments wrap. Even the short mapping of _assistedLivingCenterGUID, which has only three arguments, needs two lines. The parts that matter when someone checks the class against tblInfoCategory are Column, Type, Length and UnsavedValue, and they sit behind text that says nothing new.

I want to name the namespace once, at the top, and refer to it briefly from each attribute. A plain using directive would be shorter still, but PropertyAttribute and ClassAttribute are generic names. The file already imports several namespaces of its own framework, and I would have to check that none of them declares the same names. An alias, NHMapping, avoids that question and still shows at each attribute that it belongs to NHibernate. I keep the Attribute suffix on the type names, so a text search for IdAttribute or PropertyAttribute still finds them.

An alias is resolved at compile time, so the attribute types in the assembly metadata are the same as before. The arguments have to survive the rewrapping exactly. The positions 0 and 1 on IdAttribute and GeneratorAttribute must stay, because they probably fix the order in which the mapping is written. The field declarations do not change, which matters because Access = "field" ties the mapping to those names.

For _categoryName, the present attribute gives Column "CategoryName", Type "String", Length 50 and NotNull false, and the shortened one gives the same four values. For a new object whose _GUID is all zeros, UnsavedValue is still the all-zero GUID, so the row still counts as unsaved. A useful test would generate the mapping for InfoCategory and pin down the table name, the guid.comb generator and the three columns with their types. Code that creates categories or reads CategoryName needs no change.

@@ -4,6 +4,7 @@
 using DortaRex.GalsaNex.Objects.Business.Base;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Core.Sql.Filtration;
+using NHMapping = NHibernate.Mapping.Attributes;
 
 namespace DortaRex.GalsaNex.Objects
 {
@@ -12,28 +13,26 @@
     /// generator on save.
     /// </summary>
     [Serializable]
-    [NHibernate.Mapping.Attributes.ClassAttribute(Table = "tblInfoCategory", Lazy = false)]
+    [NHMapping.ClassAttribute(Table = "tblInfoCategory", Lazy = false)]
     public class InfoCategory : BusinessBase<InfoCategory>
     {
         /// <summary>
         /// An empty GUID marks the row as unsaved, so inserts happen only while this is still
         /// empty.
         /// </summary>
-        [NHibernate.Mapping.Attributes.IdAttribute(0, Name = "_GUID", 
-            Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", 
-            Access = "field")]
-        [NHibernate.Mapping.Attributes.GeneratorAttribute(1, Class = "guid.comb")]
+        [NHMapping.IdAttribute(0, Name = "_GUID", Column = "GUID", Type = "Guid",
+            UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
+        [NHMapping.GeneratorAttribute(1, Class = "guid.comb")]
         private Guid _GUID;
 
-        [NHibernate.Mapping.Attributes.PropertyAttribute(
-            Column = "AssistedLivingCenterGUID", Type = "Guid", Access = "field")]
+        [NHMapping.PropertyAttribute(Column = "AssistedLivingCenterGUID", Type = "Guid", Access = "field")]
         private Guid _assistedLivingCenterGUID;
 
         /// <summary>
         /// Column allows 50 characters; longer names are not cut here.
         /// </summary>
-        [NHibernate.Mapping.Attributes.PropertyAttribute(
-            Column = "CategoryName", Type = "String", Length=50, Access = "field", NotNull = false)]
+        [NHMapping.PropertyAttribute(Column = "CategoryName", Type = "String", Length = 50,
+            Access = "field", NotNull = false)]
         private string _categoryName = string.Empty;
 
         #region Default Constructor
